The users tests check each authentication counter against a single mix of users (two digest, one Active Directory, one certificate, one untyped), so nothing shows that a counter reports zero when its type is absent, or tracks larger numbers. The written file is checked for one fixed pair of digest users, so the order of USER elements and their number for other sizes go untested. The shared DigestUser helper, which other tests rely on, has no test of its own. The counters and the writer should be covered across several user mixes and sizes, and the helper's values pinned.

The counting test builds one list of five users and asserts 2, 1 and 1 from GetDashDigestUserCount, GetADUserCount and GetCertAuthUserCount. That is one point in a wide space. A counter that never returns zero, or that always returns one for certificates, would pass it. The empty case is never tried. Neither is a list where only one type is present and the others are missing.

The write test has the same shape. It writes exactly two digest users and one AD user and checks the joined USERID|ENABLE|ROLE|ORGANIZATION strings. The USER elements come out in list order there, but with only two users that could be chance. Nothing checks that three users give three USER elements, or that one user gives exactly one.

The DigestUser helper is used beyond this class: another test adds its administrator with DigestUser("admin", roleTypes.Administrator). Its doc comment promises a password of Pass# plus the name, an enable default of 1, and the role as its integer value. If someone changes the helper, those tests silently change meaning. A small Fact that reads the fields back pins that promise where it is written. For "admin" it expects Digest, "admin", "Pass#admin", 1 and (int)roleTypes.Administrator. With enable: 0 it expects EnableUser to be 0.

For the counters I want a Theory over the number of users of each type, with untyped entries mixed in. Building the list by hand in every case would bury the data, so I add a private AddUsers(digest, ad, cert, untyped) helper. It appends that many users of each kind to Global.provisioningData.dashAuthentications and names the digest users user0, user1 and so on. The cases are all zeros; only untyped entries (0,0,0,3); digests with one untyped entry (3,0,0,1); AD only (0,2,0,0); and a full mix (1,1,4,2). Each counter must equal its own argument. For (0,0,0,3) all three counters must be 0. The existing comment says untyped entries fall under none of them, and today nothing tests that without other users present. For (3,0,0,1) the result must be 3, 0, 0. The existing Fact stays as it is, because its specific mix is still worth keeping.

The AD users that AddUsers builds have no adDetails. That matches the existing count test, which also counts an AD entry with no details, so the counter evidently does not need them. The writer probably does need them for the ACTIVEDIRECTORY section, so the new write theory uses digest users only. That keeps it off behaviour I cannot pin down from here.

Both write tests repeat the same three steps: build the path under Root, call new WriteXML(file, true).WriteDASHConfigXML(data), and load the MANAGEMENTTARGET element. I pull those into a WriteAndLoad(data) instance helper, since Root belongs to the TestFolders instance. The existing test then reads target from it. Its assertions and its comment about the users living on session data stay unchanged.

The new write theory takes the digest count, with cases 1 and 3. It adds the users with AddUsers and writes a ProvisioningData with the company name and the two ports set as in the existing test. It then collects the USERID of every USER element. With 3, the ids must be exactly user0, user1, user2, in that order. Their number must also equal GetDashDigestUserCount, which ties the writer to the counter. With 1, there must be a single USER element, user0. I leave roles and enable values out of this theory because the existing test already covers them for two roles. AddUsers gives Standard, and I do not want to assert a role name the file has never shown.

All of this assumes Global.provisioningData is fresh for each test. The existing tests already depend on that: they assert exact counts after adding users without clearing anything, so the base class probably resets the session data. Each theory case runs as its own test instance, so every case starts from an empty list and writes into its own Root.

Finally, the file's header comment says DigestUser is the shared helper used elsewhere. I extend that sentence to say its values are now pinned by a test of their own, so a reader knows why the helper has a dedicated Fact. No existing check is dropped or loosened. The only change to the existing write test is where its target element comes from.

@@ -1,7 +1,8 @@
 /*
  * Adds users to the session's Global.provisioningData, then checks the Utils counters for each
  * authentication type and the USERS, GLOBAL and ACTIVEDIRECTORY parts that WriteXML produces.
- * DigestUser is the shared helper that PackageTests also uses to add an administrator.
+ * DigestUser is the shared helper that PackageTests also uses to add an administrator, so its
+ * field values are pinned by a test of their own.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,34 @@
             digestUser = new DASHAuthentication.DigestUser { DASHUsername = name, Password = "Pass#" + name, EnableUser = enable, RoleID = (int)role }
         };
 
+        /// <summary>
+        /// Adds that many users of each type, untyped last; digest users are named user0, user1, ...
+        /// </summary>
+        private static void AddUsers(int digest, int ad, int cert, int untyped)
+        {
+            var users = Global.provisioningData.dashAuthentications;
+            for (int i = 0; i < digest; i++)
+                users.Add(DigestUser("user" + i, roleTypes.Standard));
+            for (int i = 0; i < ad; i++)
+                users.Add(new DASHAuthentication { AuthenticationType = DASHAuthentication.AuthenticationTypes.ADDomain });
+            for (int i = 0; i < cert; i++)
+                users.Add(new DASHAuthentication { AuthenticationType = DASHAuthentication.AuthenticationTypes.DASHCertificate });
+            for (int i = 0; i < untyped; i++)
+                users.Add(new DASHAuthentication());
+        }
+
+        [Fact]
+        public void DigestUserFillsInThePasswordEnableAndRole()
+        {
+            DASHAuthentication user = DigestUser("admin", roleTypes.Administrator);
+            Assert.Equal(DASHAuthentication.AuthenticationTypes.Digest, user.AuthenticationType);
+            Assert.Equal("admin", user.digestUser.DASHUsername);
+            Assert.Equal("Pass#admin", user.digestUser.Password);
+            Assert.Equal(1, user.digestUser.EnableUser);
+            Assert.Equal((int)roleTypes.Administrator, user.digestUser.RoleID);
+            Assert.Equal(0, DigestUser("viewer", roleTypes.ReadOnly, enable: 0).digestUser.EnableUser);
+        }
+
         [Fact]
         public void UsersAreCountedByTheirAuthenticationType()
         {
@@ -38,6 +67,21 @@
             Assert.Equal(2, Utils.GetDashDigestUserCount());
             Assert.Equal(1, Utils.GetADUserCount());
             Assert.Equal(1, Utils.GetCertAuthUserCount());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 0, 0, 3)]
+        [InlineData(3, 0, 0, 1)]
+        [InlineData(0, 2, 0, 0)]
+        [InlineData(1, 1, 4, 2)]
+        public void EachCounterCountsOnlyItsOwnType(int digest, int ad, int cert, int untyped)
+        {
+            AddUsers(digest, ad, cert, untyped);
+
+            Assert.Equal(digest, Utils.GetDashDigestUserCount());
+            Assert.Equal(ad, Utils.GetADUserCount());
+            Assert.Equal(cert, Utils.GetCertAuthUserCount());
         }
 
         [Fact]
@@ -56,11 +100,7 @@
             var data = new ProvisioningData { Companyname = "Org" };
             data.ports.httpPortNumber = 623;
             data.ports.httpsPortNumber = 664;
-            string file = Path.Combine(Root, "dash.xml");
-
-            new WriteXML(file, true).WriteDASHConfigXML(data);
-
-            XElement target = XDocument.Load(file).Root.Element("MANAGEMENTTARGET");
+            XElement target = WriteAndLoad(data);
             var written = target.Element("USERS").Elements("USER").Select(u => (string)u.Element("USERID") + "|" + (string)u.Element("ENABLE")
                 + "|" + (string)u.Element("ROLES").Element("ROLE") + "|" + (string)u.Element("ORGANIZATION"));
             // Enable values of 1 and 0 become true and false, roles are written as their role
@@ -71,5 +111,29 @@
             // The AD user's SID is written as the only OBJECTSID in the ACTIVEDIRECTORY section.
             Assert.Equal("S-1-5-21", (string)target.Element("ACTIVEDIRECTORY").Descendants("OBJECTSID").Single());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WriteXMLWritesOneUserPerDigestUserInListOrder(int digest)
+        {
+            AddUsers(digest, 0, 0, 0);
+            var data = new ProvisioningData { Companyname = "Org" };
+            data.ports.httpPortNumber = 623;
+            data.ports.httpsPortNumber = 664;
+
+            XElement target = WriteAndLoad(data);
+
+            var ids = target.Element("USERS").Elements("USER").Select(u => (string)u.Element("USERID")).ToList();
+            Assert.Equal(Enumerable.Range(0, digest).Select(i => "user" + i), ids);
+            Assert.Equal(Utils.GetDashDigestUserCount(), ids.Count);
+        }
+
+        private XElement WriteAndLoad(ProvisioningData data)
+        {
+            string file = Path.Combine(Root, "dash.xml");
+            new WriteXML(file, true).WriteDASHConfigXML(data);
+            return XDocument.Load(file).Root.Element("MANAGEMENTTARGET");
+        }
     }
 }
